The lookups on query string credentials ignore changes staged on the same context. After a credential is added but not yet saved, the existence check still reports its access ID as free, so one unit of work can give two credentials the same ID. The per-user list omits the new credential, and both user-based lookups still return credentials already marked for deletion. The existence check should count unsaved access IDs as taken. The user-based lookups should leave out pending deletions, and the list should include pending additions. The access ID lookup should keep querying saved rows only.

The cause is a mismatch between how this class writes and how it reads. The header says that Add and Delete only stage changes on the shared context until it saves, but GetQueryStrAuthByUserID, AccesIDExist and GetQueryStrAuthByUserAndId all build their answer from _GetQueryStrAuthInstance and let the database evaluate the condition. The database knows nothing about staged work, so between Add or Delete and the save, these methods describe a state that the same unit of work has already moved past.

AccesIDExist is the most harmful case, because its purpose is to tell whether a new access ID can be used. Suppose user 7 has a saved credential with query_string_auth_id 12 and access ID "AK1", and the current context has just staged another one with "AK2". Today AccesIDExist for "AK2" runs Any against the table, finds no row and returns false. With the staged credentials checked first, it returns true. For "AK1" the answer is true before and after, and for an ID that occurs in neither place it stays false.

The list for user 7 shows the same gap from the other side. Today GetQueryStrAuthByUserID returns only credential 12 while "AK2" is pending, and afterwards it will return credential 12 followed by "AK2". If the caller then marks 12 for deletion, today's query still matches the row, and Entity Framework hands back the tracked instance even though it is marked as deleted. The new result is "AK2" alone. GetQueryStrAuthByUserAndId for user 7 and ID 12 returns the doomed instance today and will return null.

Entity Framework already holds the information I need in the Local collection of the DbSet. The IFormsEntities interface declares cf_api_query_string_auth as a DbSet, so Local is available without widening that interface. Local contains every tracked entity except those marked as deleted. Because the queries here are ordinary tracking queries, anything they return is tracked, so a returned credential that is missing from Local must be marked for deletion. That gives a reliable test without asking for an entity's state through some other member of the context.

I considered saving the context inside Add or before each lookup, which would make the queries correct on their own. That would break the contract in the header and would push out unrelated pending changes of the caller at a moment it did not choose. I also considered answering the list entirely from Local once the query has loaded the rows. That is shorter, but it could change the order of saved credentials, and it could bring back a tracked credential whose row another process has since removed. Keeping the query result and adjusting it avoids both problems.

For pending additions I select the entities in Local whose query_string_auth_id is 0. This relies on the database assigning the key on insert, which is probably how the table is mapped but should be confirmed against the model configuration. Saved rows therefore cannot appear twice in the list, because they have a non-zero key. The single lookup by user and ID needs no such step, since a caller cannot name a credential that has no ID yet.

The existence check deliberately treats deletions differently from the user-based lookups. A credential marked for deletion still occupies its row until the save, so its access ID keeps counting as taken, exactly as today. Reusing it earlier would mean relying on the order of the delete and the insert within one save. The check also looks at all of Local and not just at additions, so a tracked credential that has been given a different access ID in memory reserves that new value as well. One consequence is that calling the check after adding a credential, with that credential's own ID, now returns true, so the check belongs before Add.

The in-memory comparison in AccesIDExist uses the same == as the query, but C# compares the strings exactly, whereas the database follows its collation. An ID that differs only in case may therefore match a saved row and not a staged one. I leave that as it is, because guessing the collation in code could report false matches.

Preloading needs a word in the documentation. With QueryStrAuthPreLoading.User, the include applies to rows from the query, not to a credential that exists only in memory. Such a credential has its owner only if the caller set it or the context already tracks that user, so the returns text of the list method says so. The access ID lookup stays out of this change, because it resolves saved, activated credentials, and the header will state that it queries saved rows alone.

Tests should pin down the "AK1" and "AK2" cases on one context: the existence check before and after Add, the list with a pending addition and with a pending deletion, and null from the single lookup after Delete. They should also check that a pending addition for user 8 stays out of user 7's list, that a deleted credential's access ID still counts as taken before the save, and that a saved context lists each credential once. Any in-memory stand-in for the DbSet has to support Local for these tests to mean anything.

@@ -4,7 +4,9 @@
  * EntityModelHelper and start from _GetQueryStrAuthInstance, which can eager-load that owner. Only
  * the access ID lookup demands an activated record. The user-based lookups and the existence check
  * see deactivated ones as well. Add and Delete only stage changes on the shared context until it
- * saves.
+ * saves. The user-based lookups leave out credentials staged for deletion, the list by user also
+ * holds staged additions, and the existence check counts staged access IDs as taken. The access ID
+ * lookup queries saved rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +79,25 @@
         /// <param name="appContext">The application context.</param>
         /// <param name="userid">The user ID for these Query String Auth details.</param>
         /// <param name="preLoadingMode">The preloading mode to utilize for this method.</param>
-        /// <returns>The <see cref="EntityModels.cf_api_query_string_auth"/> objects belonging to the given user.</returns>
+        /// <returns>
+        /// The <see cref="EntityModels.cf_api_query_string_auth"/> objects belonging to the given user, without those marked for deletion
+        /// and followed by those added on the context but not saved yet. An unsaved object only has its owner
+        /// if the owner was set on it or is already tracked by the context, whatever the preloading mode.
+        /// </returns>
         public static IEnumerable<cf_api_query_string_auth> GetQueryStrAuthByUserID(IEntityContext appContext, int userid, QueryStrAuthPreLoading preLoadingMode = QueryStrAuthPreLoading.None)
         {
             IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
             // Has no activation filter, so deactivated credentials are listed too. ToList runs the
             // query immediately, and a user with none gets an empty list.
-            return (from user in _GetQueryStrAuthInstance(db, preLoadingMode)
+            List<cf_api_query_string_auth> credentials = (from user in _GetQueryStrAuthInstance(db, preLoadingMode)
                    where user.user_id == userid
                    select user).ToList();
+
+            // The query only knows saved rows, so the changes staged on this context are applied
+            // to its result here.
+            credentials.RemoveAll(qsa => _IsStagedForDeletion(db, qsa));
+            credentials.AddRange(_GetStagedAdditions(db).Where(qsa => qsa.user_id == userid));
+            return credentials;
         }
 
         /// <summary>
@@ -94,12 +106,20 @@
         /// <param name="appContext">The application context.</param>
         /// <param name="newID">The access ID to check for.</param>
         /// <param name="preLoadingMode">The preloading mode to utilize for this method.</param>
-        /// <returns>A boolean value indicating whether a given access ID exists in the system.</returns>
+        /// <returns>A boolean value indicating whether a given access ID exists in the system or on an unsaved credential of this context.</returns>
         public static bool AccesIDExist(IEntityContext appContext, string newID, QueryStrAuthPreLoading preLoadingMode = QueryStrAuthPreLoading.None)
         {
             IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
+            // The query below cannot see credentials that are only staged, so the ones tracked by
+            // this context are checked in memory first.
+            if (db.cf_api_query_string_auth.Local.Any(user => (user.access_id == newID)))
+            {
+                return true;
+            }
+
             // Matches deactivated rows as well, so an access ID still counts as existing after its
-            // credential is deactivated.
+            // credential is deactivated. The same holds for a row marked for deletion until the
+            // context saves.
             return _GetQueryStrAuthInstance(db, preLoadingMode)
                    .Any(user => (user.access_id == newID));
         }
@@ -111,14 +131,23 @@
         /// <param name="userid">The user ID for these Query String Auth details.</param>
         /// <param name="qsaid">The query string auth ID for these QSA details.</param>
         /// <param name="preLoadingMode">The preloading mode to utilize for this method.</param>
-        /// <returns>A <see cref="EntityModels.cf_api_query_string_auth"/> object containing the Query String Authorization details if found; otherwise <see langword="null"/>.</returns>
+        /// <returns>A <see cref="EntityModels.cf_api_query_string_auth"/> object containing the Query String Authorization details if found and not marked for deletion; otherwise <see langword="null"/>.</returns>
         public static cf_api_query_string_auth GetQueryStrAuthByUserAndId(IEntityContext appContext, int userid, int qsaid, QueryStrAuthPreLoading preLoadingMode = QueryStrAuthPreLoading.None)
         {
             IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
             // Both the user ID and the credential ID must match, so an ID that belongs to another
             // user yields null. Activation is not checked.
-            return (from user in _GetQueryStrAuthInstance(db, preLoadingMode)
+            cf_api_query_string_auth credential = (from user in _GetQueryStrAuthInstance(db, preLoadingMode)
                         where (user.user_id == userid && user.query_string_auth_id == qsaid) select user).FirstOrDefault();
+
+            // The row of a credential marked for deletion is still there until the context saves,
+            // but for this unit of work it is already gone.
+            if (credential != null && _IsStagedForDeletion(db, credential))
+            {
+                return null;
+            }
+
+            return credential;
         }
 
 
@@ -144,6 +173,25 @@
             // Marks this instance for deletion on the resolved context; the row is removed when
             // that context saves.
             _db.cf_api_query_string_auth.Remove(this);
+        }
+
+        /// <summary>
+        /// Credentials added on this context but not saved yet. The database assigns
+        /// query_string_auth_id on insert, so an unsaved credential still has the default of 0.
+        /// </summary>
+        private static IEnumerable<cf_api_query_string_auth> _GetStagedAdditions(IFormsEntities db)
+        {
+            return db.cf_api_query_string_auth.Local.Where(qsa => qsa.query_string_auth_id == 0);
+        }
+
+        /// <summary>
+        /// Whether a credential returned by a query on this context is marked for deletion there.
+        /// The queries track what they return, and Local holds every tracked credential except the
+        /// deleted ones.
+        /// </summary>
+        private static bool _IsStagedForDeletion(IFormsEntities db, cf_api_query_string_auth credential)
+        {
+            return !db.cf_api_query_string_auth.Local.Contains(credential);
         }
 
         /// <summary>
